When root finding fails because the root lies outside the bracketing interval, the exception raised for it says nothing about which interval was tried. Anyone handling or logging the failure has to reproduce the run to learn the bounds. It should be possible to raise this exception from the lower and upper bound, have the message state both in a culture-independent form, and read both back as numbers, with "unknown" as a distinct answer when no bounds were given. The bounds must survive serialization. Existing ways of creating the exception, and data serialized earlier, must keep working.

RootNotWithinBracketingIntervalException exists to report one specific situation: a search was given an interval and the root was not in it. The interval is the most useful fact about that failure, yet the type has no place for it. Its parameterless constructor has an empty body, and the deserialization constructor only forwards to the base. RootFindingProcedure throws it with no arguments at all, so a handler learns that bracketing failed but not where the search looked.

A caller could format the bounds into a message today, but that only helps a human reader. Code that wants to widen the interval and retry, or show the operator the range, would have to parse text. It would also leave wording and number formatting to each throw site. Since the interval is part of what this exception means, I want the type itself to hold it, as two numeric properties filled by a constructor taking the lower and upper bound.

I make the properties nullable doubles. The parameterless constructor remains valid and is in use, so there will be instances for which nobody supplied an interval. Zero is a perfectly legitimate bound and cannot double as "not known", and NaN would be easy to overlook in a comparison. Null says it plainly. Double is also wide enough to take integer or single precision arguments through implicit conversion, whichever the search probably uses.

The new constructor builds its own message. For bounds 0.25 and 1.5 it reads "The root is not within the bracketing interval [0.25, 1.5]." and the properties return 0.25 and 1.5. With the present lines there is no constructor accepting those two numbers, and the parameterless one yields only the framework's default message. I format with the invariant culture, because on a machine with a decimal comma the same text would otherwise become "[0,25, 1,5]", which is hard to read as two values. That needs the System.Globalization namespace.

I do not validate the bounds. If a caller passes them in reverse order, or one of them is NaN, that is itself a clue to why bracketing failed, and the exception should record it as given. Throwing an argument error from an exception's constructor would replace the real failure with a less helpful one. So 3 and 1 produce "[3, 1]" and the properties report exactly that.

Serialization needs attention, since the class is marked Serializable and has a deserialization constructor. The base class knows nothing about the new properties, so without further work they would silently come back as null after a round trip while the message still showed the numbers. I therefore override GetObjectData to write the two values after the base has written its own, and read them in the deserialization constructor. The entry names are constants, so that writing and reading cannot drift apart.

Reading has to be tolerant. Asking SerializationInfo for a name it does not contain throws a SerializationException, so a plain GetDouble would break data written before these entries existed. There is no lookup that simply reports absence, and catching the exception to detect it is clumsy. Instead I walk over the entries and pick out the two names when they occur. If neither does, both properties stay null. On the writing side I add the entries only when the bounds are known, so an instance created without them adds nothing to what the base writes.

I considered putting the values into the Data dictionary that every exception has, which would avoid the override. That hides them behind string keys and casts, though, and a handler would have to know the keys by convention. Typed properties are discoverable and documented next to the constructor that sets them. I also leave ControlGranularityTooLowException alone: it describes a different condition, and an interval would not explain it.

Existing callers are unaffected. A constructor with two doubles cannot be confused with the parameterless call in RootFindingProcedure, which keeps compiling and keeps its default message. That also means this throw site does not report bounds until it is switched to the new constructor. It probably has both values at hand when it throws, but that is a separate step to check there.

Tests should pin down a few things. Constructing from 0.25 and 1.5 gives the two property values and the message above, also while the current culture uses a decimal comma. The parameterless constructor leaves both properties null. A round trip through GetObjectData and the deserialization constructor preserves the bounds, including a bound of zero, which must come back as zero and not as null. Finally, a SerializationInfo without the two entries must deserialize without an exception and leave both properties null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Meltazo.Calibration.Devices.XM.RollTuning
@@ -91,11 +92,30 @@
     [Serializable]
     public class RootNotWithinBracketingIntervalException : RollTuningException
     {
+        private const string LowerBoundEntry = "LowerBound";
+        private const string UpperBoundEntry = "UpperBound";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RootNotWithinBracketingIntervalException"/> class.
         /// </summary>
         public RootNotWithinBracketingIntervalException()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RootNotWithinBracketingIntervalException"/> class.
+        /// </summary>
+        /// <param name="lowerBound">The lower bound of the bracketing interval.</param>
+        /// <param name="upperBound">The upper bound of the bracketing interval.</param>
+        public RootNotWithinBracketingIntervalException(double lowerBound, double upperBound)
+            : base(string.Format(
+                CultureInfo.InvariantCulture,
+                "The root is not within the bracketing interval [{0}, {1}].",
+                lowerBound,
+                upperBound))
+        {
+            LowerBound = lowerBound;
+            UpperBound = upperBound;
         }
 
         /// <summary>
@@ -123,6 +143,40 @@
         protected RootNotWithinBracketingIntervalException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entries are absent when the bounds were not known, so they cannot be read unconditionally.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == LowerBoundEntry)
+                {
+                    LowerBound = info.GetDouble(LowerBoundEntry);
+                }
+                else if (entry.Name == UpperBoundEntry)
+                {
+                    UpperBound = info.GetDouble(UpperBoundEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the lower bound of the bracketing interval, or null if it is not known.
+        /// </summary>
+        public double? LowerBound { get; }
+
+        /// <summary>
+        /// Gets the upper bound of the bracketing interval, or null if it is not known.
+        /// </summary>
+        public double? UpperBound { get; }
+
+        /// <inheritdoc/>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (LowerBound.HasValue && UpperBound.HasValue)
+            {
+                info.AddValue(LowerBoundEntry, LowerBound.Value);
+                info.AddValue(UpperBoundEntry, UpperBound.Value);
+            }
         }
     }
 }
